The text a OneCBase gives for itself holds only the platform version and the name. Two bases registered under the same name with the same version read identically, so a user choosing one cannot tell which is which. A base without a name reads as a bare version, and one without a version starts with empty parentheses.

Make that text enough to recognise the base: keep version and name in front, add the folder it sits in within the 1C start window, then its file path or server\base. Unknown parts should leave no stray punctuation, and an unnamed base should show its location instead.

The text of a base comes from ToString, which today is a single string.Format with the pattern "({0}) {1}", filled with OneCVersion and Name. Whatever those two hold is printed, and nothing else about the entry reaches the reader. Any list or label that shows the object directly probably relies on this method, so it is in effect a piece of user interface text even though it lives in a data class.

The weakness shows with two entries that share a name. Take one section called Trade with Connect=File="C:\Bases\Trade"; and another called Trade with Connect=File="D:\Test\Trade";, both at version 8.3. Under the present pattern both give "(8.3) Trade". The objects differ, because their Connect strings differ, but the user sees the same line twice and has to guess. Picking a test copy in place of the working base is an easy slip, and nothing in the wording warns about it.

The same pattern handles missing values badly. If OneCVersion is null or empty, the result is "() Trade", with parentheses around nothing. If Name is empty, it is "(8.3) " with a trailing space and no hint of which base is meant. The second case is not theoretical: the connection settings form builds a base from a saved connection string with "" for the name and sets only the version, so anything printing that object gets a bare version number.

The class already holds what is needed to tell bases apart. The raw Connect string is in Path, and ConnectionString reduces it to a file path or a server\base form. The reduced form is the better one to show, since it drops the File= or Srvr= keys and the quotes that mean nothing to someone reading a list. If ConnectionString comes back empty, I leave the location out and do not fall back to the raw string, because that would put connection syntax into a label meant to be short.

The other useful hint is the folder. The start window lets people group their bases, and the list file records the group in a line such as Folder=/Retail/Shops, with a lone slash for the top level. Someone who keeps Trade under both Retail and Archive thinks of them by those groups, sometimes more readily than by a path. The parser has no use for that line at present, so I read it into a new Folder property with a private setter, filled only while the list is being read.

For the layout I keep the version and the name at the front in their present form, then put the folder in square brackets and the location after a dash. With a version of 8.3 and a folder of Retail/Shops, the first base reads "(8.3) Trade [Retail/Shops] - C:\Bases\Trade". The second, sitting at the top level, reads "(8.3) Trade - D:\Test\Trade". An entry whose version and name are both known therefore still begins with exactly what it gives today, which keeps the list familiar and leaves a sort by this text mostly undisturbed.

I considered adding the location only when names clash, which would keep most lines shorter. ToString knows one base and not its neighbours, so that would need a pass over the finished list and some state on each object, and the same base could then read differently depending on what else is registered. Showing the location always is simpler and steadier. The cost is longer lines, so the width of whatever control shows them still has to be checked.

Missing parts are easiest to handle by collecting the pieces that exist and joining them with a single space. A base with no version then gives "Trade - C:\Bases\Trade" and no empty parentheses. A base with no name puts the location where the name would be, so version 8.3 with the first Connect string gives "(8.3) C:\Bases\Trade", with no leading dash. I leave the folder out in that case, since a group without a name beside it says little. If neither name nor location is known, only the version remains, without the trailing space.

Reading the folder depends on the order of lines within a section. A Folder line can follow Connect, in which case the base is already in the list and has to be updated in place. It can also come first, and then the value must wait for the Connect line. I keep it in currentFolder, set it on currentBase when there is one, and pass it to the object created at the next Connect. The value is trimmed of spaces and of slashes at both ends, so /Retail/Shops becomes Retail/Shops and a lone slash becomes an empty string, which prints nothing.

The stored folder must not leak from one section to the next. The branch for a header already sets currentBase to null and returns currentoneC to its default, so currentFolder is cleared there too. Without that, a section that records a folder but has no Connect line of its own would hand its folder to the following entry if that one had no Folder line.

Callers that use the individual values are not affected. The settings form prints Name, OneCVersion and Path under separate labels, and the launch code passes ConnectionString as an argument; none of those values change, and equality still compares Path alone. What does change is any place that shows or stores the result of ToString. Showing it is the purpose; if something saves that text and later matches on it, it would stop matching, so that has to be checked.

Tests should pin the exact text for a file base at the top level, a server base inside a folder, a base with an empty name and a base with no version. For the parser, a list with Folder before Connect in one section and after it in another should give the right folder in both, and a third section without the line should have none. One case with two entries of the same name and version should assert that their texts differ, since that is the reason for the work.

@@ -1,8 +1,9 @@
 /*
  * Reads the registered 1C information bases from the ibases.v8i files in the user's application
- * data folder. Each entry becomes a OneCBase with its section name, its Connect string and a
- * platform version. Entries are compared and hashed by that Connect string, and ConnectionString
- * reduces it to a file path or a server\base form.
+ * data folder. Each entry becomes a OneCBase with its section name, its Connect string, its folder
+ * in the 1C start window and a platform version. Entries are compared and hashed by that Connect
+ * string, and ConnectionString reduces it to a file path or a server\base form. ToString puts these
+ * together into the one-line text by which a user recognises the base.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	{
 		public string Name { get; private set; }
 		public string Path { get; private set; }
+		/// <summary>
+		/// The group that holds the base in the 1C start window, without the outer slashes:
+		/// Folder=/Retail/Shops gives Retail/Shops. Empty for a base at the top level, null when
+		/// the list names no folder or the base was not read from a list.
+		/// </summary>
+		public string Folder { get; private set; }
 
 		public bool IsServer
 		{
@@ -79,9 +86,35 @@
 			Path = strPath;
 		}
 
+		/// <summary>
+		/// The text shown to the user for this base: version, name, folder and location, as in
+		/// (8.3) Trade [Retail/Shops] - C:\Bases\Trade
+		/// A part that is not known is left out together with its brackets or dash. A base without
+		/// a name shows its location in place of the name: (8.3) C:\Bases\Trade
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("({0}) {1}", OneCVersion, Name);
+			List<string> parts = new List<string>();
+			string location = ConnectionString;
+			bool hasLocation = !string.IsNullOrEmpty(location);
+
+			if (!string.IsNullOrEmpty(OneCVersion))
+				parts.Add(string.Format("({0})", OneCVersion));
+
+			if (!string.IsNullOrEmpty(Name))
+			{
+				parts.Add(Name);
+				if (!string.IsNullOrEmpty(Folder))
+					parts.Add(string.Format("[{0}]", Folder));
+				if (hasLocation)
+					parts.Add("- " + location);
+			}
+			else if (hasLocation)
+			{
+				parts.Add(location);
+			}
+
+			return string.Join(" ", parts.ToArray());
 		}
 
 		public override bool Equals(object obj)
@@ -156,6 +189,7 @@
 			string currentBaseName = null;
             OneCBase currentBase = null;
             string currentoneC = defOneC;
+            string currentFolder = null;
 			int startIndex = 0;
 			int endIndex = 0;
 			using (var reader = File.OpenText(strBasesFile))
@@ -172,6 +206,8 @@
 						if (endIndex > 0)
 							currentBaseName = readstring.Substring(startIndex, endIndex - startIndex);
 						currentBase = null;
+						// A folder belongs to its own section only.
+						currentFolder = null;
 						currentoneC = defOneC;
 					}
 					else if (readstring.Contains("Version="))
@@ -191,8 +227,23 @@
 					}
 					else if (readstring.StartsWith("Connect="))
 					{
-						currentBase = new OneCBase(currentBaseName, readstring.Substring(8)) { OneCVersion = currentoneC};
+						currentBase = new OneCBase(currentBaseName, readstring.Substring(8))
+						{
+							OneCVersion = currentoneC,
+							Folder = currentFolder
+						};
 						arrayBase.Add(currentBase);
+					}
+					else if (readstring.StartsWith("Folder="))
+					{
+						// Skips the seven characters of "Folder=". The top level is written as a
+						// single slash and becomes an empty string. As with the version, the line
+						// may stand before or after Connect.
+						currentFolder = readstring.Substring(7).Trim().Trim('/');
+						if (currentBase != null)
+						{
+							currentBase.Folder = currentFolder;
+						}
 					}
 				}
 			}
